A notification that is disabled while it is fading out never reaches Release at that point. The hook only fires later, just before the next Show starts, so whatever a subclass hands back there is held up or lost. Disabling just the component during the display phase has the opposite fault: Release runs, then runs again when the fade ends.

Cutting a notification short in either phase should hide it and release it straight away, and only once. Show should also still work when Release hides the object. The meaning of finishedShowing must stay as it is.

The life of a notification is recorded in two places at the moment: the finishedShowing flag and the showCoroutine handle. Neither says on its own whether a notification is still running. During the display phase the flag is false and the handle is set. During the fade the flag is true and the handle is still set. After the end the flag is true and the handle is null. Each method combines the two in its own way, and the faults come from those combinations.

The clearest case is OnDisable. It only cancels when finishedShowing is false and the handle is non-null, so it deliberately does nothing once the fade has begun. But deactivating a game object kills its coroutines in Unity, and the Release call at the end of NotificationCoroutine sits after the wait for the fade. Nothing is left to reach it. The tween is driven by DOTween, not by this object's coroutine, so it carries on by itself, but it does not call Release.

Take a show time of 3 seconds and a fade of 1 second, with the object deactivated at 3.5 seconds. Under the present lines finishedShowing is already true, the condition in OnDisable fails, and Release does not run. The handle stays set, so the next Show finds it non-null, calls CancelNotification, and fires the overdue Release just before the new notification starts. With the new lines the phase at 3.5 seconds is Fading, which counts as running, so OnDisable ends the notification there: alpha goes to 0 and Release runs immediately.

That delay matters because PresenceNotificationUI overrides Release and takes a release callback in its own Show. If that callback returns the instance to a pool, which is probably its purpose, an instance disabled mid-fade does not come back on time. Worse, the overdue call probably arrives after the subclass has stored the callback for the new notification, so it would report the wrong one. I have to check the order in that subclass, but an immediate Release is right either way.

The second fault is in the display phase. Setting enabled to false on the component triggers OnDisable but does not stop its coroutines. CancelNotification clears the handle and calls Release without stopping anything. With the same timing and the component disabled at 1 second, Release runs at 1 second, the coroutine wakes at about 3 seconds, fades a group that is already at 0, and calls Release again at about 4 seconds. If a new Show comes in between, the forgotten coroutine even marks that one finished early. In the new version the end path calls CleanUpCoroutine while it still holds the handle, so the old coroutine stops at 1 second.

I could patch the two conditions separately: drop the finishedShowing test from OnDisable and add a stop to CancelNotification. That would work, but the state would still have to be pieced together from a flag and a handle, which is how the gap arose. I prefer one private Phase with four values: None, Displaying, Fading and Finished. The handle then serves only to stop the coroutine and no longer doubles as a sign of life.

The public finishedShowing property becomes a derived getter, true in Fading and Finished. This reproduces what readers get now: false before the first Show, false while displaying, true from the start of the fade onwards. That is also why None and Finished must be separate values; a single idle value could not tell a component that has never shown anything from one that has finished. The setter is private today, so no other class can be assigning it.

All endings now go through EndNotification, which returns at once unless the phase is Displaying or Fading. It sets Finished before it calls Release, and that order is essential. An override may deactivate the object inside Release, which brings OnDisable back into the same method, and the second call must find nothing running. The same guard protects the natural ending, where the phase is Fading until the wait on the tween is over.

The natural ending needs one precaution. EndNotification stops whatever the handle refers to, and there the handle refers to the coroutine that is executing. I clear it first, so the coroutine finishes on its own instead of stopping itself. Setting alpha to 0 there changes nothing after a completed fade, and it leaves the group hidden if something else killed the tween early.

Show gets a change of order. It activates the object first today and then cancels the old notification, so an override of Release that hides the object would leave it inactive when StartCoroutine is called, and Unity refuses to start a coroutine on an inactive object. Ending the old notification first and activating afterwards avoids this. When the object is already active and Release leaves it so, the order makes no difference. Show must keep its own call to the end path, because a component that was already disabled gets no OnDisable when its object is deactivated.

The callers need no adjustment. MusicNotificationHandler and UnlockNotificationHandler pass a text and the timing data to Show, and both signatures stay. NotificationCoroutine keeps its protected signature too, and it still calls CleanUpCoroutine before entering Displaying. The header comment does have to change, since it says that cancellation leads to Release only before the fade phase.

For tests I would use a small subclass that counts Release calls. Deactivating during the display and during the fade should each give a count of one and an alpha of 0, and a following Show should not raise the count until its own notification ends. Disabling only the component during the display should leave the count at one after the full timing has passed. A Show during a running notification should release the old one once and restart at full alpha, including when Release deactivates the object. Finally, finishedShowing should read false, false, true, true across the four phases.

@@ -1,8 +1,8 @@
 /*
  * Shows a text notification at full opacity for a configured time, then fades it out. Show
- * restarts any notification already running. A coroutine tracks the phases through finishedShowing
- * and calls the virtual Release hook when the notification ends, or when it is cancelled before
- * its fade phase.
+ * restarts any notification already running. A coroutine moves the notification through its phases.
+ * The virtual Release hook runs when the fade completes, or at once when the notification is cut
+ * short in either phase, and never twice for the same notification.
  */
 using System.Collections;
 using LansaLix;
@@ -18,10 +18,27 @@
     /// </summary>
     private const string COLOR_FORMAT = "<color=#{1}>{0}</color>";
 
+    /// <summary>
+    /// Progress of the current notification. Fading already counts as shown, but Release is still
+    /// to come. Finished covers both a completed fade and a notification that was cut short.
+    /// </summary>
+    private enum Phase
+    {
+        None,
+        Displaying,
+        Fading,
+        Finished
+    }
+
     [SerializeField] protected TMP_Text label;
     [SerializeField] protected CanvasGroup canvasGroup;
     [SerializeField] protected Color highlightColor;
-    public bool finishedShowing { get; private set; }
+    public bool finishedShowing => phase == Phase.Fading || phase == Phase.Finished;
+
+    // True for as long as the current notification still has to be released.
+    private bool isRunning => phase == Phase.Displaying || phase == Phase.Fading;
+
+    private Phase phase = Phase.None;
 
     private Coroutine showCoroutine;
 
@@ -32,12 +49,9 @@
 
     void OnDisable()
     {
-        // Disabling during the display phase cancels the notification so Release still runs. Once
-        // fading has begun, finishedShowing is already true.
-        if (!finishedShowing && showCoroutine != null)
-        {
-            CancelNotification();
-        }
+        // Deactivating the object kills the coroutine, so Release would never be reached. Disabling
+        // only the component leaves the coroutine alive, so it has to be stopped. Both end here.
+        EndNotification();
     }
 
     private void CleanUpCoroutine()
@@ -50,11 +64,20 @@
         canvasGroup.DOKill();
     }
 
-    private void CancelNotification()
+    /// <summary>
+    /// Hides and releases the running notification. Does nothing when none is running.
+    /// </summary>
+    private void EndNotification()
     {
-        // Marking it finished and clearing the handle keeps OnDisable and Show from cancelling it
-        // a second time.
-        finishedShowing = true;
+        if (!isRunning)
+        {
+            return;
+        }
+
+        // The phase changes before Release, which may deactivate the object and so bring OnDisable
+        // back here. That second call then finds nothing running.
+        phase = Phase.Finished;
+        CleanUpCoroutine();
         showCoroutine = null;
         canvasGroup.alpha = 0f;
         Release();
@@ -68,14 +91,10 @@
 
     public void Show(BalanceData.AnimationTimingData timing)
     {
+        // A notification that is still running is ended first, so its Release fires before the new
+        // one starts. Activation comes afterwards because Release may deactivate the object.
+        EndNotification();
         gameObject.SetActive(true);
-        // The running coroutine and any fade are stopped first. If one was still running, it is
-        // then cancelled so Release fires before the new notification starts.
-        CleanUpCoroutine();
-        if (showCoroutine != null)
-        {
-            CancelNotification();
-        }
         showCoroutine = StartCoroutine(NotificationCoroutine(timing));
     }
 
@@ -88,17 +107,18 @@
     protected IEnumerator NotificationCoroutine(BalanceData.AnimationTimingData timing)
     {
         CleanUpCoroutine();
-        finishedShowing = false;
+        phase = Phase.Displaying;
         canvasGroup.alpha = 1f;
         yield return CoreUtil.WaitForSecondsOrBreak(timing.presenceNotificationShowTime);
         // From here on the notification counts as shown, even while it is still fading out.
-        finishedShowing = true;
+        phase = Phase.Fading;
         yield return canvasGroup
             .DOFade(0f, timing.presenceNotificationTweenDuration)
             .SetEase(Ease.InQuad)
             .WaitForCompletion();
+        // The coroutine is about to end by itself, so the handle is dropped and not stopped.
         showCoroutine = null;
-        Release();
+        EndNotification();
     }
 
     /// <summary>
